The test device looks up stored credentials in two separate ways. Handing credentials to the API client does one lookup, and reading them back for a host does another, folded into a conditional expression. The meaning of "nothing stored for this host" should be defined once, so that both paths keep agreeing. Callers must see exactly the same results as today.

Two members of this device resolve credentials by host. `RequestUserCredentials` calls `_credentials.TryGetValue` itself, returns early when the host is missing, and otherwise copies the username and password onto `MedApi.CurrentApiUser`. `GetUserCredentials` does its own `TryGetValue` inside a ternary and falls back to `default`. The doc comment above it spells out that fallback. Both places encode the same rule: a host with nothing stored yields no credentials. They just write it differently. If the stand-in ever needs to change how a host is keyed, both copies would have to change together. The crammed one-line ternary also makes `GetUserCredentials` harder to read than it needs to be.

I want one private lookup that both members use. It returns whether something is stored for the host and hands back the credentials, or `default` when nothing is stored. `RequestUserCredentials` keeps its early return but asks the helper instead of the dictionary. `GetUserCredentials` becomes a small block that calls the helper and returns what it produced. This works because `Dictionary.TryGetValue` already sets its out parameter to `default` on a miss, so the ternary was never needed. I could instead make `RequestUserCredentials` call `GetUserCredentials` and test the result against `default`. But I don't want to depend on whether `UserCredentials` is a class or a struct, and the bool result already says "nothing stored" with no comparison at all. So I keep the bool-returning shape.

Nothing visible to callers changes. The tests that create two devices against the same server, point the second at a user guid and start it, go through these overrides unchanged. Here are two hosts, for example. After `StoreUserCredentials("alice", "pw", "h1")`, `GetUserCredentials("h1")` returns the stored object with Username "alice" today, and it still does afterwards. `GetUserCredentials("h2")` returns `default` today through the ternary's else branch. Afterwards it returns `default` because the out parameter is left at `default` on a miss. `RequestUserCredentials("h2")` leaves the API user untouched both before and after, because the helper returns false and the early return still fires. `RequestUserCredentials("h1")` still sets Username "alice" and Password "pw".

One edge case is a host stored with a null entry through `SetUserCredentials`. The lookup still reports it as present, exactly as the direct `TryGetValue` did, so both paths behave as they do now. The refresh-token members and `StoreUserCredentials` are untouched. `StoreUserCredentials` already funnels through `SetUserCredentials`, so writing was never duplicated; only reading was.

A test worth keeping or adding checks three things: `GetUserCredentials` for a host never stored returns `default`, a stored host returns the same credentials it was given, and a request for an unknown host does not overwrite credentials already on the API user. The existing comment on `RequestUserCredentials` about leaving MedApi's user as it is stays true. The doc comment on `GetUserCredentials` also stays accurate.

@@ -75,7 +75,7 @@
         public override void RequestUserCredentials(string host)
         {
             // With nothing stored for the host, MedApi's current user is left as it is.
-            if (!_credentials.TryGetValue(host, out var credentials))
+            if (!TryGetStoredCredentials(host, out var credentials))
                 return;
             MedApi.CurrentApiUser.Username = credentials.Username;
             MedApi.CurrentApiUser.Password = credentials.Password;
@@ -88,10 +88,23 @@
 
         public override void StoreRefreshToken(string refreshTokenJson) { _refreshTokens = refreshTokenJson; }
         public override string RequestRefreshToken() => _refreshTokens;
+
         public override void SetUserCredentials(UserCredentials userCredentials, string host) { _credentials[host] = userCredentials; }
+
         /// <summary>
         /// default when nothing is stored for the host.
         /// </summary>
-        public override UserCredentials GetUserCredentials(string host) => _credentials.TryGetValue(host, out var credentials) ? credentials : default;
+        public override UserCredentials GetUserCredentials(string host)
+        {
+            TryGetStoredCredentials(host, out var credentials);
+            return credentials;
+        }
+
+        // The one lookup of the credentials stored for a host: false, with the credentials left at default,
+        // when nothing is stored for it.
+        private bool TryGetStoredCredentials(string host, out UserCredentials credentials)
+        {
+            return _credentials.TryGetValue(host, out credentials);
+        }
     }
 }
